The read-only state of a dictionary property that depends on its variable can only be learned indirectly. The descriptor has to be switched into a mode, the variable read through it, and the general flag checked afterwards. That state is shared by every variable the descriptor describes, so the answer may belong to a different row, and a converter validating a value cannot tell whether its own object is editable. Grids and converters should be able to ask about a given variable, or a selection of them, directly and without side effects. Existing Set/Reset users must see no change.

The rule that decides whether a variable's property is editable is sound, but it is locked inside the `IsReadOnly` getter. That getter takes no argument, because `PropertyDescriptor` defines it that way, so it needs some other route to the object it is judging. The route used today is `m_instance`, which holds the component last read through `GetValue` while Set mode is on. Anyone who wants an answer for one particular variable has to send the Set command, read that variable, look at `IsReadOnly`, and then send Reset.

The weakness is that the mode and the captured instance are fields of the descriptor, and the class comment itself says they are shared across every component it describes. The answer therefore belongs to whichever component happened to be read last, not to the one the caller has in mind. If two consumers hold the same descriptor, one can clear or replace what the other has captured, and nothing in the result shows that this happened.

Take a variable A whose category is named "System" and a variable B whose category is "Normal" and whose data type is simple. With Set mode on, reading A and then B leaves B in `m_instance`. `IsReadOnly` then passes the category test, reaches `dataTypeModel.IsComplexType` and returns false. That is right for B and wrong for A, and there is no way to ask about A without reading it again. If nothing has been captured at all, both variables simply get the base flag.

Converters have the same problem from the other side. `SetValue` hands the converter a context that carries this descriptor and the component being written. If the converter looks at the descriptor's `IsReadOnly` through that context, it gets the state of the captured component, which need not be the one in `Instance`. The context already holds both halves of the question, a property and an instance, but offers nothing that puts them together.

I want the rule to take the component as an argument. I move the body of the getter into `IsComponentReadOnly`, which receives an object and applies the same tests in the same order: something that is not a `VariableFieldModel` gets the base flag, a category not named Normal makes it read-only, a missing data type gets the base flag, and otherwise `IsComplexType` decides. The `IsReadOnly` getter then passes `m_instance` to it, so the Set and Reset protocol keeps giving the answers it gives today.

On top of that sits the public question, `IsReadOnlyFor`. It neither reads nor writes `m_instance` or the mode, so asking it cannot disturb a caller in the middle of a Set sequence. For the example above, `IsReadOnlyFor(A)` returns true and `IsReadOnlyFor(B)` returns false, in either order and whatever has been captured.

One alternative is to keep the existing shape and capture every component read in Set mode, with `IsReadOnly` reporting true if any of them is locked. I reject that because it changes an established result. A grid that sends Set once and then walks its rows, reading one and checking the flag each time, would see every row after the first locked one become read-only. Such a grid probably exists, and the documented meaning is the last component read, so that meaning has to stay.

Another alternative is to make `SetValue` refuse to write to a component the rule calls read-only. That is a different decision with visible effects: code that sets such properties programmatically would start to fail or be silently ignored. The need here is a reliable question, not a new enforcement point, so `SetValue` keeps validating and writing as before and only its comment mentions what a converter can now find out.

Selections need some care. An editor working on several objects may carry them as an array in the context's instance, so `IsReadOnlyFor` treats an `object[]` as a group and reports it read-only as soon as one member is. With A and B together the answer is true, since one edit would touch both. An empty array has no member to judge, so it falls back to the base flag. I look for an array specifically and not for any enumerable, because a model might itself be enumerable and must not be mistaken for a selection of its own contents.

The `IsReadOnly` getter calls the single-component rule and not the group version on purpose. If an array were ever captured in `m_instance`, the present lines would treat it as something other than a `VariableFieldModel` and use the base flag. Going through `IsComponentReadOnly` keeps that result exactly. A command string passed to `IsReadOnlyFor` is likewise just an object that is not a variable, so it gets the base flag and switches nothing.

For the context I add a small interface, `IComponentReadOnlyState`, so that the context does not have to know one concrete descriptor class. The static `IsReadOnlyIn` accepts any `ITypeDescriptorContext`, because a converter may be called with a context supplied by a grid and not by `SetValue`. If the property implements the interface, the question goes to it with the context's instance; if not, the ordinary `IsReadOnly` is the answer. Converters are often called without a context, so a null context, or one with no property, yields false, meaning no restriction is known. The instance property `IsReadOnly` on `TypeDescriptorContext` is the same question about itself.

Compatibility comes down to leaving existing members in place. The variable field descriptor table refers to `BaseElementEnabledPropertyDescriptor` by type, and the class keeps its name and base class and only gains an interface, while `m_instance` stays protected for subclasses. I make `IsComponentReadOnly` protected and virtual so that a subclass with its own rule can change it once for both questions. If a subclass already overrides only the `IsReadOnly` getter, its rule will not reach `IsReadOnlyFor`; that still has to be checked before a grid relies on the new question for such a descriptor.

The comments need to follow. The class summary speaks of read-only state in general as following the last component read, which would now be true of `IsReadOnly` alone, and the summary of `TypeDescriptorContext` says it only carries a property and an instance. Both have to state the new split, as does the overview at the top. The `GetValue` summary gains a sentence saying that the commands have no bearing on a question about a named component.

Tests should pin both sides. For the old protocol: after Set and a read of A the flag is true, after a further read of B it is false, and after Reset it equals the base flag. For the new question: A and B give true and false in any mode, and asking leaves the captured component as it was. A variable in category "NORMAL" with a complex data type is read-only because of the type, and one with no data type follows the base flag. The array of A and B gives true, the empty array gives the base flag, and a context built for A reports true even while B is the captured component.

@@ -2,10 +2,12 @@
  * Supplies property metadata for dictionary editor grids. The two DynamicCustomTypeDescriptor
  * subclasses each return a fixed list of activator entries that pair a model property name with a
  * localized display name, hiding some with NonBrowsablePropertyDescriptor. TypeDescriptorContext
- * carries a property and instance into a converter's IsValid call, and it also offers static
- * checks of package features. BaseElementEnabledPropertyDescriptor remembers the last component
- * read while a Set command is active and derives its read-only state from that component; its
- * SetValue validates through the converter before writing.
+ * carries a property and instance into a converter's IsValid call, tells whether that property is
+ * read-only for that instance, and also offers static checks of package features.
+ * BaseElementEnabledPropertyDescriptor remembers the last component read while a Set command is
+ * active and derives IsReadOnly from that component; through IComponentReadOnlyState it also
+ * answers for any component it is given, whatever the mode. Its SetValue validates through the
+ * converter before writing.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +71,22 @@
 		}
 	}
 	/// <summary>
-	/// A minimal ITypeDescriptorContext that only carries a property and an instance. It has no
-	/// container and no services, its change notifications do nothing, and OnComponentChanging
-	/// returns false.
+	/// Implemented by property descriptors whose read-only state depends on the component, so that
+	/// it can be asked for one component without reading a value first.
+	/// </summary>
+	public interface IComponentReadOnlyState
+	{
+		/// <summary>
+		/// Tells whether the property is read-only for the given component. An object array stands
+		/// for a selection, which is read-only as soon as one of its members is.
+		/// </summary>
+		bool IsReadOnlyFor(object component);
+	}
+
+	/// <summary>
+	/// A minimal ITypeDescriptorContext that carries a property and an instance and can tell
+	/// whether the one is read-only for the other. It has no container and no services, its change
+	/// notifications do nothing, and OnComponentChanging returns false.
 	/// </summary>
 	public class TypeDescriptorContext : ITypeDescriptorContext
 	{
@@ -83,6 +98,36 @@
 			_curProperty = prop;
 			_instance = ins;
 		}
+
+		#region Read-only state
+
+		/// <summary>
+		/// True when the carried property is read-only for the carried instance.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return IsReadOnlyIn(this); }
+		}
+
+		/// <summary>
+		/// Tells whether the property of any context is read-only for the instance of that context.
+		/// A converter may be called without a context or without a property; no restriction is
+		/// known then, and the result is false.
+		/// </summary>
+		public static bool IsReadOnlyIn(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return false;
+
+			// A descriptor that does not depend on the component has only its general flag.
+			IComponentReadOnlyState state = context.PropertyDescriptor as IComponentReadOnlyState;
+			if (state == null)
+				return context.PropertyDescriptor.IsReadOnly;
+
+			return state.IsReadOnlyFor(context.Instance);
+		}
+
+		#endregion
 
 		#region ITypeDescriptorContext Members
 
@@ -160,11 +205,12 @@
 	}
 
 	/// <summary>
-	/// Read-only state follows the component last read through GetValue while Set mode is on. The
-	/// mode and the captured instance are fields of the descriptor, so they are shared across every
-	/// component it describes.
-	/// </summary>
-	public class BaseElementEnabledPropertyDescriptor: BasePropertyDescriptor
+	/// IsReadOnly follows the component last read through GetValue while Set mode is on. The mode
+	/// and the captured instance are fields of the descriptor, so they are shared across every
+	/// component it describes. IsReadOnlyFor applies the same rule to the component it is given and
+	/// neither uses nor changes that shared state.
+	/// </summary>
+	public class BaseElementEnabledPropertyDescriptor: BasePropertyDescriptor, IComponentReadOnlyState
 	{
 		protected object m_instance = null;
 		/// <summary>
@@ -200,7 +246,7 @@
 		/// <summary>
 		/// A string component is a command, not a model. Set or Reset, in any letter case, switches
 		/// the mode and clears the captured instance, and any string returns null without reading a
-		/// value.
+		/// value. The commands matter to IsReadOnly only; IsReadOnlyFor needs neither of them.
 		/// </summary>
 		public override object GetValue(object component)
 		{
@@ -229,34 +275,70 @@
 				return o;
 			}
 		}
+
+		/// <summary>
+		/// Answers for the component captured in Set mode; with none captured, the base read-only
+		/// flag applies.
+		/// </summary>
 		public override bool IsReadOnly
 		{
 			get
 			{
-                // With no captured instance, or one that is not a VariableFieldModel, the base
-                // read-only flag applies.
-                if ((m_instance == null) || (!(m_instance is VariableFieldModel)))
-					return base.IsReadOnly;
-				VariableFieldModel model = (m_instance as VariableFieldModel);
-
-				// A variable whose category is named anything but Normal, compared ignoring case,
-				// is read-only; a null category skips this test.
-				if (model.Category != null && !model.Category.Name.Equals("Normal", StringComparison.InvariantCultureIgnoreCase))
+				return IsComponentReadOnly(m_instance);
+			}
+		}
+
+		/// <summary>
+		/// Answers for the given component, or for a selection passed as an object array, without
+		/// regard to the Set mode and without touching the captured instance.
+		/// </summary>
+		public bool IsReadOnlyFor(object component)
+		{
+			object[] selection = component as object[];
+			if (selection == null)
+				return IsComponentReadOnly(component);
+
+			// An empty selection has no member to decide, so the base flag applies.
+			if (selection.Length == 0)
+				return base.IsReadOnly;
+
+			// One value would be written to every member, so a single read-only member is enough.
+			foreach (object item in selection)
+			{
+				if (IsComponentReadOnly(item))
 					return true;
-
-
-				IAcfDataType dataTypeModel = model.DataType;
-				if (dataTypeModel == null)
-					return base.IsReadOnly;
-				// Otherwise the data type decides: a complex type is read-only and a simple one is
-				// editable, while a missing data type falls back to the base flag.
-				return dataTypeModel.IsComplexType;
-			}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The read-only rule for a single component, shared by IsReadOnly and IsReadOnlyFor.
+		/// </summary>
+		protected virtual bool IsComponentReadOnly(object component)
+		{
+			// With no component, or one that is not a VariableFieldModel, the base read-only flag
+			// applies.
+			VariableFieldModel model = (component as VariableFieldModel);
+			if (model == null)
+				return base.IsReadOnly;
+
+			// A variable whose category is named anything but Normal, compared ignoring case, is
+			// read-only; a null category skips this test.
+			if (model.Category != null && !model.Category.Name.Equals("Normal", StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			IAcfDataType dataTypeModel = model.DataType;
+			if (dataTypeModel == null)
+				return base.IsReadOnly;
+			// Otherwise the data type decides: a complex type is read-only and a simple one is
+			// editable, while a missing data type falls back to the base flag.
+			return dataTypeModel.IsComplexType;
 		}
 
 		public override void SetValue(object component, object value)
 		{
-			// Validation runs first, with a context carrying this descriptor and the component. A
+			// Validation runs first, with a context carrying this descriptor and the component, so
+			// a converter can ask for the read-only state of the very object being written. A
 			// converter that throws, as StringToBoolConverter does for bad text, stops the value
 			// from being written.
 			this.Converter.IsValid(new TypeDescriptorContext(this, component), value);
